The start-of-conversion setting for CAPSENSE0 is a single choice that mixes two facts: which peripheral triggers the conversion and which overflow of it is used. Nothing states the peripheral by itself, so it is easy to pick a timer-driven start and forget that the timer or I2C module has to be set up too. Please show the triggering peripheral as a read-only entry beside the start mode, following the mode as it changes. It should say so when software starts the conversion, and when the mode is not recognised. Existing settings and saved projects must stay as they are.

The start mode is held as one enum value, and its setter stores that value and raises a change notification for its own name. That is all the model says about the conversion start. The members for timer starts, such as Timer_0_Low_Overflow and I2C1_Timer_Byte_3_Overflow, fold the peripheral and the particular overflow into one name. Anyone who wants only the peripheral, whether a person reading the settings or code bound to them, has to take that name apart.

This matters because an overflow start depends on something outside CAPSENSE0. If the chosen timer or I2C module is never configured, the conversion probably never starts, and nothing among the capacitive sensing settings points there. A separate entry that says Timer 0 or I2C1 makes the dependency plain at the moment the mode is chosen.

I want this to be a derived property with only a getter, Control_Start_of_Conversion_Peripheral, in the same Properties|Control category as the mode. A second stored field would let the two values disagree, and it would also need a place in the saved state. The class summary says SaveState copies the eight backing fields, and that stays accurate because the new property has no field. Old projects therefore need no conversion, and the entry is right as soon as the mode is restored.

Parsing the member name or its description text would be shorter, but it would tie the result to wording that is meant for display. A switch over the enum members is longer and explicit, and the compiler checks every name in it. I read the mode through its property and not through the field, so that if a derived class overrides the getter, the peripheral still agrees with the mode being shown. The class SIM3U146_B_GM_CAPSENSE_A_0_v1_0 inherits from this one and simply gains the extra property.

The notification is the part that is easy to miss. A getter computed from another property goes stale in a bound view unless somebody announces it, so the mode's setter has to raise the new name as well. It does so after the field is assigned and after the existing notification, which means listeners to the mode hear about it exactly as before and a listener to the new name reads the new value. Both calls sit inside the existing inequality check, so choosing the current mode again raises nothing. Moving from Timer_0_Low_Overflow to Timer_0_High_Overflow does announce the peripheral although it is still Timer 0; that is a harmless refresh, and avoiding it would mean computing the old value first.

Taking two inputs: when the mode goes from on demand to Timer_1_High_Overflow, the present setter raises only Control_Start_of_Conversion_Mode, and no property answers with the peripheral. With the new lines it raises that name and then Control_Start_of_Conversion_Peripheral, whose getter returns "Timer 1". When the mode goes to I2C0_Timer_Byte_3_Overflow, the same two names are raised and the getter returns "I2C0". Going back to _On_Demand_by_writing_1_to_CSBUSY gives "None (started by software)".

An enum variable can hold a number that matches no member, and a member could be introduced later without anyone touching this switch. I do not want either case reported as a software start, because that would be a confident wrong answer, so on demand has its own case and the default returns "Unknown". The sort order is 101, just after the 100 that the settings use, which should place the entry below the mode. It still has to be checked that the property grid displays a property without a setter as plain read-only text, and that whatever walks these properties to generate code ignores a string with no pin attributes.

A test should walk every start mode and pin the returned text, cast an undefined number to the enum and expect "Unknown", and record notifications to confirm that a real change raises both names in order while a repeated value raises none. It should also confirm that a fresh instance, with the mode at its default, reports the software start. The class summary needs a sentence on the new property, since it describes the settings as editable and this one is not.

@@ -1,7 +1,8 @@
 /*
  * Models the CAPSENSE0 peripheral on top of CAPSENSE_A_v1_0, adding two configuration choices
  * (start-of-conversion source and mux channel) and three interrupt enable and handler pairs, all
- * shown as editable properties grouped by category. Each enum member carries an AppBuilderPin
+ * shown as editable properties grouped by category. One further property is read-only and names the
+ * peripheral behind the chosen start-of-conversion source. Each enum member carries an AppBuilderPin
  * attribute that names a driver function and the argument used for that choice. SaveState copies
  * the eight backing fields into a serializable object stored under this type's full name after the
  * base state is saved, and LoadState reads that object back through the property setters after the
@@ -33,6 +34,7 @@
         /// both must change together.
         /// </summary>
         public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+        public const string Control_Start_of_Conversion_Peripheral_Name = "Control_Start_of_Conversion_Peripheral";
         public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
         public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
         public const string Conversion_Done_Handler_Name = "Conversion_Done_Handler";
@@ -82,6 +84,9 @@
                 {
                     _Control_Start_of_Conversion_Mode = value;
                     this.RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
+                    // The peripheral is derived from the mode and has no setter of its own to
+                    // announce the change.
+                    this.RaisePropertyChanged(Control_Start_of_Conversion_Peripheral_Name);
                 }
             }
         }
@@ -151,6 +156,41 @@
             [AppBuilderPin("SI32_CAPSENSE_A_set_conversion_start_source", "8", 1, "", false)]
             I2C1_Timer_Byte_3_Overflow,
             
+        }
+        
+        
+        /// <summary>
+        /// Names the peripheral that must be running for the selected start mode to trigger a
+        /// conversion. Derived from the mode, so it has no backing field and is not saved.
+        /// </summary>
+        [DisplayName("Start of Conversion Peripheral")]
+        [Category("Properties|Control")]
+        [SortOrder(101)]
+        public virtual string Control_Start_of_Conversion_Peripheral
+        {
+            get
+            {
+                switch (Control_Start_of_Conversion_Mode)
+                {
+                    case Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY:
+                        return "None (started by software)";
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_0_Low_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_0_High_Overflow:
+                        return "Timer 0";
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_1_Low_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_1_High_Overflow:
+                        return "Timer 1";
+                    case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_1_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_3_Overflow:
+                        return "I2C0";
+                    case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_1_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_3_Overflow:
+                        return "I2C1";
+                    default:
+                        // Not reported as a software start, which would be a wrong answer.
+                        return "Unknown";
+                }
+            }
         }
 
 
